The sign-in popup has no notion of a sign-in attempt being in progress. While the credentials are being checked or authentication is finishing, the popup can still be cancelled or left for sign-up, forgot password or Google. Pressing Enter again also starts a second overlapping attempt. Leaving mid-attempt reports a result to the caller and drops the membership service while the attempt still needs it. The popup should expose whether a sign-in is running, so the view can reflect it, and should refuse every popup action until the attempt completes or fails.

Today LogIn is an async void method behind a DelegateCommand that has no can-execute predicate. It awaits `_membershipService.ValidateUser` and, for an activated account, then awaits `_membershipService.FinishAuthentication`. Between those awaits the UI thread is free. Every other command in the popup stays live: Cancel, ForgotPassword, SignUp and SignInWhithGoogle. So does SignInCommand itself. KeyUp consults `CanExecute()` before running Enter and Escape, but with no predicates those checks are always true.

The harm comes from ClosePopup. It sets `_membershipService` to null, invokes the callback and clears it. Suppose the user presses Escape while ValidateUser is pending. CancelCommand runs, ClosePopup reports Cancel to the caller, and `_membershipService` becomes null. When ValidateUser returns an activated result, LogIn dereferences `_membershipService` to call FinishAuthentication and throws a NullReferenceException inside an async void method. If the account is not activated instead, the callback is already gone, so no UserIsNotActivated is reported. The resend-confirmation prompt still appears for a popup the caller believes was cancelled.

Take one example: a correct user name and password for an activated account, with Escape pressed while the check runs. Today the caller receives Cancel, and the continuation then fails on the null service. With the change, Escape does nothing while the attempt runs. ValidateUser returns, FinishAuthentication runs on the still-present service, and the caller receives SignInOk. Pressing Enter twice quickly today starts two ValidateUser calls against the same service and shows the loader twice. With the change, the second Enter finds SignInCommand unable to execute and is ignored.

The cause is that nothing records the in-flight state. The fix is a state flag owned by this view model, exposed as a bindable property with a private setter. All popup commands get a can-execute predicate that returns false while the flag is set. Because KeyUp already routes Enter and Escape through `CanExecute()`, the keyboard path picks this up with no change to KeyUp. Buttons bound to the commands also query CanExecute. So one flag plus predicates covers every route into ClosePopup and into LogIn.

The code itself suggests an alternative: check the flag inside Cancel, ForgotPassword, SignUp and SignInWhithGoogle and return early. That would silently swallow clicks while the buttons still look enabled. Predicates let the view grey out the buttons and keep the logic in one place. LogIn itself does get an early return on the flag, though. Prism's `DelegateCommand.Execute` does not consult the predicate, and a direct call should not start an overlapping attempt.

The flag is raised only when the user name and password are both non-empty, just before the loader is shown. It is cleared in a finally block around the whole attempt. If ValidateUser or FinishAuthentication throws, the popup therefore does not stay locked. The exception still propagates exactly as it does today, because finally does not catch it.

The empty-field path stays as it is. It sets SignInErrorUserName and never touches the flag. I deliberately do not make the SignInCommand predicate depend on empty fields. KeyUp would then skip LogIn on Enter with an empty field, and the error message the user sees today would no longer appear. The predicate checks only the in-progress state.

The property setter compares against the current value and returns early when nothing changes. Otherwise it stores the value, raises OnPropertyChanged("IsSigningIn") as UserName, UserPassword and ErrorMessage do, and asks every command to re-query CanExecute. The commands are created lazily in their getters. A helper raises CanExecuteChanged only on those already created. A command created later reads the current flag through its predicate on first query, so nothing is missed.

I give all five popup commands (sign-in, Google, cancel, forgot password and sign-up) the same predicate method, so the rule is stated once. KeyUpCommand keeps no predicate. It is only a dispatcher, and the commands it dispatches to already decide for themselves. The comment above the SignInCommand getter says it has no can-execute predicate. That becomes false, so it must be rewritten.

One ordering detail needs care. In the not-activated branch, ClosePopup runs while the flag is still true. The caller's callback therefore runs with IsSigningIn true, and the flag drops to false only after AllowResendingConfirmationEmail has been started. AllowResendingConfirmationEmail is async void and returns at its first await, so the finally runs promptly. The same holds for the SignInOk path: the callback sees the flag still set. That seems right, since the attempt is not over until the callback returns. I note it in case a caller inspects the property from the callback.

The loader stays exactly where it is. It is shown before ValidateUser and closed right after it, and FinishAuthentication still runs without it. Those lines simply move one level deeper into the try block with their comment re-wrapped. The existing behaviour that an exception from ValidateUser leaves the loader open is not what this task is about, so I leave it alone.

Nothing callers rely on changes shape. The constructor is untouched, so `new SignInViewModel(new MembershipService(), OpenSignInPopupCallback)` compiles as before. ErrorMessage is still a public read-write property, so the dialog's code-behind that resets it to an empty string keeps working. The new IsSigningIn property is public for binding, with a private setter so the view cannot force the state. Results reported through the callback are the same SignInPopupResult values in the same situations. The only difference is that commands issued during an attempt no longer interrupt it.

After the popup has closed with SignInOk, the finally re-enables the commands while `_membershipService` is already null. Whether a closed popup should refuse further commands is a separate concern, and I leave that to the existing lifecycle. In practice the caller probably tears the dialog down from the callback.

A test should pin down several things. First, with ValidateUser left pending, IsSigningIn is true and `SignInCommand.CanExecute()` and `CancelCommand.CanExecute()` both return false. Second, KeyUp with Key.Escape in that window does not invoke the callback. Third, completing ValidateUser with an activated result and FinishAuthentication returning true delivers exactly one SignInOk, after which IsSigningIn is false. Fourth, a FinishAuthentication returning false sets SignInErrorUserName and clears the flag. Fifth, a throwing ValidateUser still clears the flag. Finally, calling LogIn with an empty password sets the error message, never raises the flag, and fires no CanExecuteChanged.

@@ -61,6 +61,11 @@
         private Action<SignInPopupResult> _callback;
         private WebBrowser _webBrowser;
         private bool _keepMeLogged;
+        /// <summary>
+        /// True from the moment a sign-in attempt starts until its credential check and
+        /// authentication have both completed or failed.
+        /// </summary>
+        private bool _isSigningIn;
 
         #endregion
 
@@ -145,6 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a sign-in attempt is in progress. Every popup command is disabled for that
+        /// time so the popup cannot be closed or a second attempt started halfway through.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get
+            {
+                return _isSigningIn;
+            }
+            private set
+            {
+                if (_isSigningIn == value)
+                    return;
+                _isSigningIn = value;
+                OnPropertyChanged("IsSigningIn");
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region signin command
@@ -154,8 +179,9 @@
         {
             get
             {
-                // Created on first read and reused afterwards. It has no can-execute predicate.
-                return _signInCommand ?? (_signInCommand = new DelegateCommand(LogIn));
+                // Created on first read and reused afterwards. It cannot execute while a sign-in
+                // attempt is in progress.
+                return _signInCommand ?? (_signInCommand = new DelegateCommand(LogIn, CanUsePopupCommands));
             }
         }
 
@@ -163,42 +189,57 @@
         /// An empty user name or password, a null validation result, and a false
         /// FinishAuthentication all set the same SignInErrorUserName message and leave the popup
         /// open. Only an activated account whose authentication finishes closes the popup with
-        /// SignInOk.
+        /// SignInOk. While an attempt is running, IsSigningIn is true and a second call returns
+        /// without doing anything.
         /// </summary>
         private async void LogIn()
         {
+            if (IsSigningIn)
+                return;
+
             if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(UserPassword))
             {
-                // The loader covers only the credential check; FinishAuthentication runs without
-                // it.
-                _loaderManager.ShowTeldeRexLoader(false);
-                var result = await _membershipService.ValidateUser(UserName, UserPassword);
-                _loaderManager.CloseTeldeRexLoader(false);
-                if (result != null)
+                // Commands stay disabled for the whole attempt, so the popup cannot be cancelled
+                // or left while the membership service is still in use.
+                IsSigningIn = true;
+                try
                 {
-                    if (result.IsActivated)
+                    // The loader covers only the credential check; FinishAuthentication runs
+                    // without it.
+                    _loaderManager.ShowTeldeRexLoader(false);
+                    var result = await _membershipService.ValidateUser(UserName, UserPassword);
+                    _loaderManager.CloseTeldeRexLoader(false);
+                    if (result != null)
                     {
-                        // Hands the validated result, the keep-logged flag and the entered
-                        // password on to the service to complete the sign-in.
-                        var isAuthenticated =
-                            await _membershipService.FinishAuthentication(result, KeepMeLogged, true, UserPassword);
-                        if (isAuthenticated)
-                            ClosePopup(SignInPopupResult.SignInOk);
+                        if (result.IsActivated)
+                        {
+                            // Hands the validated result, the keep-logged flag and the entered
+                            // password on to the service to complete the sign-in.
+                            var isAuthenticated =
+                                await _membershipService.FinishAuthentication(result, KeepMeLogged, true, UserPassword);
+                            if (isAuthenticated)
+                                ClosePopup(SignInPopupResult.SignInOk);
+                            else
+                                ErrorMessage = ApplicationStringsResources.SignInErrorUserName;
+                        }
                         else
-                            ErrorMessage = ApplicationStringsResources.SignInErrorUserName;
+                        {
+                            // The callback runs synchronously here, before the resend prompt is
+                            // shown. The prompt itself does not need _membershipService, which
+                            // ClosePopup has just cleared, because it works through
+                            // UserModelService.
+                            ClosePopup(SignInPopupResult.UserIsNotActivated);
+                            AllowResendingConfirmationEmail(result.UserId);
+                        }
                     }
                     else
                     {
-                        // The callback runs synchronously here, before the resend prompt is shown.
-                        // The prompt itself does not need _membershipService, which ClosePopup has
-                        // just cleared, because it works through UserModelService.
-                        ClosePopup(SignInPopupResult.UserIsNotActivated);
-                        AllowResendingConfirmationEmail(result.UserId);
+                        ErrorMessage = ApplicationStringsResources.SignInErrorUserName;
                     }
                 }
-                else
+                finally
                 {
-                    ErrorMessage = ApplicationStringsResources.SignInErrorUserName;
+                    IsSigningIn = false;
                 }
             }
             else
@@ -216,7 +257,7 @@
         {
             get
             {
-                return _signInWhithGoogleCommand ?? (_signInWhithGoogleCommand = new DelegateCommand(SignInWhithGoogle));
+                return _signInWhithGoogleCommand ?? (_signInWhithGoogleCommand = new DelegateCommand(SignInWhithGoogle, CanUsePopupCommands));
             }
         }
 
@@ -241,7 +282,7 @@
         {
             get
             {
-                return _cancelCommand ?? (_cancelCommand = new DelegateCommand(Cancel));
+                return _cancelCommand ?? (_cancelCommand = new DelegateCommand(Cancel, CanUsePopupCommands));
             }
         }
 
@@ -258,7 +299,7 @@
         {
             get
             {
-                return _forgotPasswordCommand ?? (_forgotPasswordCommand = new DelegateCommand(ForgotPassword));
+                return _forgotPasswordCommand ?? (_forgotPasswordCommand = new DelegateCommand(ForgotPassword, CanUsePopupCommands));
             }
         }
 
@@ -275,7 +316,7 @@
         {
             get
             {
-                return _signUpCommand ?? (_signUpCommand = new DelegateCommand(SignUp));
+                return _signUpCommand ?? (_signUpCommand = new DelegateCommand(SignUp, CanUsePopupCommands));
             }
         }
 
@@ -315,6 +356,43 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Shared can-execute predicate of the popup commands: none of them may run while a
+        /// sign-in attempt is in progress.
+        /// </summary>
+        private bool CanUsePopupCommands()
+        {
+            return !IsSigningIn;
+        }
+
+        /// <summary>
+        /// Asks every command created so far to re-query its can-execute state. Commands not yet
+        /// created read the current state through their predicate when first queried.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            if (_signInCommand != null)
+            {
+                _signInCommand.RaiseCanExecuteChanged();
+            }
+            if (_signInWhithGoogleCommand != null)
+            {
+                _signInWhithGoogleCommand.RaiseCanExecuteChanged();
+            }
+            if (_cancelCommand != null)
+            {
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
+            if (_forgotPasswordCommand != null)
+            {
+                _forgotPasswordCommand.RaiseCanExecuteChanged();
+            }
+            if (_signUpCommand != null)
+            {
+                _signUpCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// The callback is cleared after the call so that each instance reports at most one result
